Scene building quietly ignores any entry in the array-size or value tables whose "Type.field" key names no field, for example after a misspelling or a field rename. The array then falls back to two slots, or the value is never set, and the failure only shows up later as an index error or a wrong value far from its cause. Building a scene should report such dead table entries when it finishes.

Fill walks each component's public and serialized fields and builds a key from the type's full name and the field name. It looks that key up in Values, which wins outright, and, for an empty or null array, in Sizes. A missing Sizes entry is not an error: the array simply gets length 2. So nothing ties the two tables to real fields. A key such as "UIManager.popUpContent", written in place of "UIManager.popUpContents", would be silently unused. The real field would get a two-slot array, and code indexing slot 4 would fail at play time with nothing pointing back at the table. The same goes for a Values entry whose field has been renamed: the scene just keeps the default.

The cheapest reliable check is to remember every key Fill actually forms for a field. When Build finishes, any table key that was never formed is reported. I record the key right after the SerializeField filter, before either table lookup. If I recorded it only when Sizes is consulted, hand-set arrays would be flagged falsely. CameraControl.back, for instance, is set to nine transforms before Fill and keeps that length, so Sizes is never read for it, yet its key is perfectly valid. Logging every fallback to size 2 instead would be far noisier, since most arrays rely on that default on purpose.

One scene must not report another scene's keys. The tables are shared, and building Start fills nothing but touches none of Game's types. So Fill also records the full name of each type it fills, and the report only considers keys whose prefix, everything before the last dot, is such a type. That prefix rule also handles "TORVONO.FlurryManager.androidID", whose prefix is "TORVONO.FlurryManager". A key present in both tables, like "GameManager.railColor", is reported at most once. Both sets are cleared with the singles at the start of Build. The entries BuildGame writes into Sizes at run time, such as "StageManager.mapStar_0", are checked like any other entry.

The report writes to Console.Error from the standard library rather than to any engine logging call, and it is only a warning. Build still throws for unknown names as before and returns normally otherwise. Nothing else about the scenes changes. If building throws part way, no report is printed, which is fine because the exception already says more. Keys are sorted ordinally so the output is stable between runs.

A test should build Game with one deliberately misspelt Sizes key for a filled type, then check that exactly that key is reported. Building Start should report nothing about Game's keys. For the typo "UIManager.popUpContent", today the build is silent and popUpContents holds two elements. Afterwards the same build still produces two elements but prints one line naming "UIManager.popUpContent". "CameraControl.back" stays silent in both cases.

@@ -139,10 +139,34 @@
     public static void Build(string name)
     {
         singles.Clear();
+        filledKeys.Clear();
+        filledTypes.Clear();
         if (name == "Start") BuildStart();
         else if (name == "LoadingScene") BuildLoading();
         else if (name == "Game") BuildGame();
         else throw new ArgumentException("no scene named " + name);
+        ReportUnmatchedKeys(name);
+    }
+
+    /// <summary>
+    /// "Type.field" keys Fill reached while building the scene, and the full names of the types it
+    /// filled; compared with Sizes and Values once the scene is built.
+    /// </summary>
+    static readonly HashSet<string> filledKeys = new HashSet<string>(), filledTypes = new HashSet<string>();
+
+    /// <summary>
+    /// Writes a warning for each Sizes or Values key of a filled type that matched no public or
+    /// serialized field, such as a misspelt field name; such entries are otherwise silently unused.
+    /// </summary>
+    static void ReportUnmatchedKeys(string scene)
+    {
+        // Only types this scene filled are checked, so building Start reports none of Game's keys.
+        foreach (var key in Sizes.Keys.Concat(Values.Keys).Distinct().OrderBy(k => k, StringComparer.Ordinal))
+        {
+            int dot = key.LastIndexOf('.');
+            if (dot > 0 && filledTypes.Contains(key.Substring(0, dot)) && !filledKeys.Contains(key))
+                Console.Error.WriteLine($"Scenes.Build({scene}): table key {key} matches no public or serialized field; its entry is never used");
+        }
     }
 
     static void BuildStart()
@@ -517,6 +541,8 @@
     /// manager of that type, else new objects and arrays sized from the table, and the table's values.</summary>
     static void Fill(Component c)
     {
+        // Recorded so the check at the end of Build looks at this type's table keys.
+        filledTypes.Add(c.GetType().FullName);
         foreach (var f in c.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
         {
             // Private fields count only when marked SerializeField.
@@ -524,6 +550,9 @@
             // The key uses the full type name, so namespaced types match keys such as
             // "TORVONO.FlurryManager.androidID".
             string key = (c.GetType().FullName) + "." + f.Name;
+            // Noted before the table lookups, so a hand-set array that keeps its length, such as
+            // CameraControl.back, still counts its Sizes key as matched.
+            filledKeys.Add(key);
             // Table values win over anything already set and over Sizes: railColor takes its
             // palette, not a sized array.
             if (Values.TryGetValue(key, out var v)) { f.SetValue(c, v); continue; }
